In this price sheet import, a price only counts when its cell holds a real number. When someone types it as text, such as "R$ 1.250,00", that finish is silently left out for the row, and a base whose only price is typed that way gets no record at all. The imported table then has gaps nobody is told about.

Prices typed as text in the usual Brazilian format should be imported like numeric ones, for both finishes and bases. Numeric cells must give the same result as today, and text that is not a price should still be ignored.

The whole question turns on Pegar_Numero. It returns null for an empty cell and also for any cell whose value is not numeric, and its own comment admits the consequence: a price typed as text makes that finish disappear for the row. To the person who filled in the sheet, a cell showing R$ 1.250,00 looks the same whether it holds a number or a string, so nothing on the sheet warns them.

The finish loop in Processar takes whatever Pegar_Numero gives and tests HasValue right afterwards. The base is affected more severely. Montar_Linha_Base walks the columns to the right of the measures column, skips each cell with no number, and returns null if it reaches the end. A base whose single price is text therefore produces no record, and the method raises no error for it.

The simplest idea is to make Pegar_Numero itself accept text. I prefer to leave it strict. The base search relies on it to find the first numeric cell, and if it also accepted text, a digits-only string standing to the left of the real price would win over that price. Keeping the strict reader and adding a price reader beside it lets each caller decide how much weight text deserves.

For the finishes the decision is easy, because the column is already known. A new Pegar_Preco tries the number first and falls back to the text of the same cell. A numeric cell holding 1250 yields 1250 today and still yields 1250, since the fallback is never reached. A text cell holding "R$ 1.250,00" yields null today and will yield 1250.

For the base, the column is not known in advance, so order matters. I want a numeric cell anywhere to the right of the measures to keep priority, with the first text price remembered only as a reserve. Take a base row with the text "2" followed by the number 980: the present loop skips the text and returns 980, and the new loop holds 2 for a moment, then replaces it with 980 and stops. If the row has only the text "980,00", the present loop ends in null, while the new one ends with 980 and builds the record.

That means the record can no longer be built inside the loop, because the choice is settled only after the scan. I move the construction below it, with the same fields: the base product type, the group in upper case, the standard height and the cost. The null return stays for a row that has neither kind of price, so a base with no price still produces nothing.

The accepted format has to be narrow, because a wrong price is worse than a missing one. The pattern is anchored at both ends and allows an optional R$, an integer part that is either plain digits or groups of three separated by dots, and optionally a comma with one or two decimals. "1250", "1.250", "1.250,5" and "R$ 1.250,00" all fit. "Sob consulta", "2/3" and "30 dias" do not, so they keep returning null.

The dot is the delicate part. In this format it separates thousands, so "1.250" becomes 1250 and not one and a quarter. Something like "1250.00" fits neither form of the integer part followed by a comma, so it is still ignored. Guessing there would mean choosing between two conventions within a single sheet, and I would rather leave that cell out, as happens now, than import a figure a hundred times too large.

The conversion cannot depend on the culture of the machine. Once the pattern has matched, I drop the dots, turn the comma into a dot and parse with the invariant culture, which is how Converter_Metro_Centimetro already treats its decimals. That method also multiplies by one hundred and rounds, so it is no use for a price; a small separate converter is clearer than bending that one to two purposes.

The text itself comes from Pegar_Texto, the helper the file already uses to read cells, and Pegar_Preco_Texto first requires the cell to be text. That check keeps dates, booleans and errors out even if their displayed form happened to resemble a price. Because the pattern tolerates any whitespace after the symbol, "R$1.250,00" and "R$ 1.250,00" give the same value.

One consequence deserves stating plainly. A plain number stored as text, such as "30", now counts as a price when it sits under a finish on a row with a diameter. I accept that, because digits stored as text are a very common way for a price to lose its numeric type, and requiring the symbol or the cents would miss exactly those cells. The class summary should say that text prices are accepted, and the comment in Pegar_Numero has to change, since the loss it describes no longer follows from it.

A test should pin down a finish row mixing a numeric 1250, the text "R$ 1.250,00" and the text "Sob consulta", expecting two records of 1250 and none for the third. For the base it should cover a row with only a text price, a row with a text "2" before a numeric 980, and a row with no price at all. I would also check "1.250" and "1250.00" directly, since they fix the meaning of the dot, and run the cases under a culture other than Brazilian Portuguese to prove the result does not move.

@@ -13,6 +13,9 @@
   /// Aqui cada produto ocupa um bloco com cabecalho de grupo, subcabecalho de acabamentos e uma coluna de
   /// medidas apenas com diametros ("Ø..."). Como o tampo e redondo, profundidade nao e informada, e a base ganha
   /// o seu proprio registro de preco.
+  /// 
+  /// Os precos podem vir como numero ou digitados como texto no formato brasileiro ("R$ 1.250,00"). Textos que
+  /// nao sejam um preco, como "Sob consulta", sao ignorados.
   /// </summary>
   public class clsEsquema_C000966_005 : IEsquema
   {
@@ -69,6 +72,12 @@
 
     /// <summary>Sistema giratorio informado junto da medida, como "SISTEMA GIRATÓRIO 2/3 PESSOAS".</summary>
     private static readonly Regex myRegex_Sistema = new Regex(@"SISTEMA\s+GIRAT[ÓO]RIO\s+(?<sistema>\S+)", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Preco digitado como texto, como "R$ 1.250,00", "1.250" e "980,5". O ponto separa apenas os milhares e a
+    /// virgula, os centavos.
+    /// </summary>
+    private static readonly Regex myRegex_Preco = new Regex(@"^(?:R\$\s*)?(?<valor>(?:\d{1,3}(?:\.\d{3})+|\d+)(?:,\d{1,2})?)$", RegexOptions.IgnoreCase);
 
     private class clsAcabamento
     {
@@ -157,7 +166,8 @@
           // top is round.
           foreach (clsAcabamento objAcabamento in listAcabamentos)
           {
-            double? dbCusto = Pegar_Numero(objPlanilha, iLinha, objAcabamento.Coluna);
+            // The column is already known here, so a price typed as text is as good as a number.
+            double? dbCusto = Pegar_Preco(objPlanilha, iLinha, objAcabamento.Coluna);
 
             if (dbCusto.HasValue == false)
             {
@@ -321,11 +331,37 @@
       return Regex.Replace(objCelula.DisplayText ?? string.Empty, @"\s+", " ").Trim();
     }
 
+    /// <summary>
+    /// Preco da celula: o valor numerico ou, na falta dele, o preco digitado como texto.
+    /// </summary>
+    private static double? Pegar_Preco(Worksheet objPlanilha, int iLinha, int iColuna)
+    {
+      double? dbNumero = Pegar_Numero(objPlanilha, iLinha, iColuna);
+
+      if (dbNumero.HasValue == true)
+      {
+        return dbNumero;
+      }
+
+      return Pegar_Preco_Texto(objPlanilha, iLinha, iColuna);
+    }
+
+    private static double? Pegar_Preco_Texto(Worksheet objPlanilha, int iLinha, int iColuna)
+    {
+      // Dates, booleans and errors are never prices, whatever their displayed text looks like.
+      if (objPlanilha.Cells[iLinha, iColuna].Value.IsText == false)
+      {
+        return null;
+      }
+
+      return Converter_Preco(Pegar_Texto(objPlanilha, iLinha, iColuna));
+    }
+
     private static double? Pegar_Numero(Worksheet objPlanilha, int iLinha, int iColuna)
     {
       Cell objCelula = objPlanilha.Cells[iLinha, iColuna];
 
-      // A price typed as text returns null, so that finish is skipped for the row.
+      // Only real numbers count here. A price typed as text is read by Pegar_Preco_Texto.
       if (objCelula.Value.IsEmpty == true || objCelula.Value.IsNumeric == false)
       {
         return null;
@@ -336,27 +372,40 @@
 
     private static clsLinha_Destino Montar_Linha_Base(Worksheet objPlanilha, CellRange objIntervalo, int iLinha, int iColuna_Medidas, string sGrupo, string sNome_Produto, clsEsquema_Contexto objContexto)
     {
-      /* O preco da base e a primeira celula numerica a direita da coluna das medidas */
+      double? dbCusto = null;
+
+      /* O preco da base e a primeira celula numerica a direita da coluna das medidas. Sem nenhuma celula
+         numerica, vale o primeiro preco digitado como texto */
       for (int iColuna = iColuna_Medidas + 1; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
       {
-        double? dbCusto = Pegar_Numero(objPlanilha, iLinha, iColuna);
+        double? dbNumero = Pegar_Numero(objPlanilha, iLinha, iColuna);
+
+        if (dbNumero.HasValue == true)
+        {
+          dbCusto = dbNumero;
+
+          break;
+        }
 
         if (dbCusto.HasValue == false)
         {
-          continue;
-        }
-
-        clsLinha_Destino objLinha = Montar_Linha(sNome_Produto, objContexto);
-
-        objLinha.Tipo_Produto = cntTipo_Produto_Base;
-        objLinha.Descricao_Acabamento = sGrupo.ToUpper();
-        objLinha.Altura = cntAltura_Padrao;
-        objLinha.Custo = dbCusto;
-
-        return objLinha;
-      }
-
-      return null;
+          dbCusto = Pegar_Preco_Texto(objPlanilha, iLinha, iColuna);
+        }
+      }
+
+      if (dbCusto.HasValue == false)
+      {
+        return null;
+      }
+
+      clsLinha_Destino objLinha = Montar_Linha(sNome_Produto, objContexto);
+
+      objLinha.Tipo_Produto = cntTipo_Produto_Base;
+      objLinha.Descricao_Acabamento = sGrupo.ToUpper();
+      objLinha.Altura = cntAltura_Padrao;
+      objLinha.Custo = dbCusto;
+
+      return objLinha;
     }
 
     private static clsLinha_Destino Montar_Linha(string sNome_Produto, clsEsquema_Contexto objContexto)
@@ -445,6 +494,29 @@
       return Math.Round(dbValor * 100);
     }
 
+    /// <summary>
+    /// Converte um preco digitado como texto. Retorna nulo quando o texto nao esta no formato brasileiro.
+    /// </summary>
+    private static double? Converter_Preco(string sTexto)
+    {
+      Match myMatch_Preco = myRegex_Preco.Match(sTexto);
+
+      if (myMatch_Preco.Success == false)
+      {
+        return null;
+      }
+
+      // "1.250,00" becomes "1250.00" before parsing with invariant culture.
+      string sValor = myMatch_Preco.Groups["valor"].Value.Replace(".", string.Empty).Replace(',', '.');
+
+      if (double.TryParse(sValor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double dbValor) == false)
+      {
+        return null;
+      }
+
+      return dbValor;
+    }
+
     private static string Normalizar(string sTexto)
     {
       if (string.IsNullOrEmpty(sTexto) == true)
